The component changes collision settings on its particle hierarchy in two places, collision quality and the collision mask. Each place has its own copy of the loop that walks every particle system and writes to its collision module. The note that a module copy is a live handle appears only in one of them. Any new collision setting would need a third copy. I want one place that walks the systems and applies a collision setting. The quality and mask methods should then only say what value to set. The result for callers must stay exactly the same.

Today `SetQuality` and `SetCollisionMask` share the same shape. Each has a `for` loop over `systems` that reads `systems[i].collision` into a local, then sets one property on that local. The first sets `quality` and the second sets `collidesWith`. The loop bounds, the indexing and the read of the module are the same in both. Only the property and its value differ.

The loop is also subtler than it looks, which makes the copy worse. `ParticleSystem.CollisionModule` is a struct. Setting a property on a local copy of a struct normally changes nothing outside. It works here only because Unity's module structs are handles back into the owning system. `SetQuality` carries a comment that says this. `SetCollisionMask` does the same thing with no such comment. A reader who meets the second loop first could fairly think it is a bug. The next collision setting someone adds, such as bounce or lifetime loss, would bring a third copy of the loop and maybe a third version of the comment.

I plan to add one private method that runs a given action on the collision module of each particle system in `systems`. The handle comment moves into that method, the one place it is needed. `SetQuality` keeps its quality choice exactly as it is, including the `++` step for `lowQualityCollisions`, and then passes a lambda that sets `quality` to the computed value. `SetCollisionMask` shrinks to one call whose lambda sets `collidesWith` to `mask`. The action type is `System.Action<ParticleSystem.CollisionModule>`, written with the full `System.` prefix. That matches how the reactor class below already declares its `System.Action<GameObject>`, so no new using directive is needed.

One detail decides whether this compiles and works. The lambda gets the module by value as a parameter, and it assigns a property on that parameter. C# allows a property setter on a value-type parameter, since the parameter is an ordinary variable. Because the module is a handle, the write still reaches the real particle system, just as it does through the local today. The meaning stays the same: one handle read per system, then one property write.

I thought about other shapes. One is a method for each property, such as a private setter for quality and another for mask. That keeps the loop duplicated and only moves it. Another is to read all the modules once into an array of modules at startup. That is a second cached collection to keep in step with `systems`, and it relies even more on the handle behaviour. Passing an action keeps one loop and adds no state. It also makes the "do this to every system" part plain to see.

Cost is the other concern. Both lambdas capture a local (`collisionQuality` or `mask`), so each call allocates a small closure. These methods set configuration, probably when quality changes or when a level sets up its layers. They are not per-frame paths like `OnParticleCollision`, which is why that method reuses its `collisionEvents` list. One small allocation per settings change does not matter. I keep the collision-event path untouched so the hot path gains nothing.

Here is an example with values. Take `dq` at `Achromatic` and `lowQualityCollisions` true. The ternary picks `High`, and the increment moves it to `Medium`. Today the loop writes `Medium` into each system's collision module. With the change, the helper runs the lambda once per system, and each write also sets `Medium`. For `SetCollisionMask` with a mask of layers 8 and 9, both versions write that same `LayerMask` to every system's `collidesWith`. The order of the systems is the order of the `systems` array in both cases.

The edge cases stay as they were. If `systems` is empty, neither version does anything. If the methods run before `systems` is filled, which probably happens in `Awake`, both versions fail on the null array the same way. I add no guard, because that would change behaviour and is a separate question. The helper reads `systems` on each call rather than holding a copy. So if the array is ever rebuilt, the setters follow it just as they do now.

Nothing outside these two methods changes. Their signatures, their overrides of `PukeSystem`, and the public fields stay the same. Tests build the component in two layouts. In one, the particle system sits on the component's own object. In the other, it lives on a separate object assigned to `mainSystem`. Neither layout cares how the settings loop is written.

A test should pin down the observable result in both layouts. After `SetQuality`, every particle system in the hierarchy should report the expected collision quality. The test should cover `Achromatic` and a lower quality, each with `lowQualityCollisions` on and off. After `SetCollisionMask`, every system should report the given mask. The test should check the children too, not only `mainSystem`, because a helper that touched only the first system would still pass a check on the main one alone.

@@ -35,6 +35,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given action on the collision module of every particle system in the hierarchy.
+		/// </summary>
+		private void ForEachCollisionModule(System.Action<ParticleSystem.CollisionModule> apply)
+		{
+			for (var i = 0; i < systems.Length; i++)
+			{
+				// The module is a handle into the system, so changes made through this copy
+				// apply.
+				apply(systems[i].collision);
+			}
+		}
+
 		public override void SetQuality(QualityManager.DeviceQuality dq)
 		{
 			// if device quality is below achromatic, use medium quality particle collisions.
@@ -50,22 +63,12 @@
 			}
 	
 			// set the collision quality on all attached particle systems
-			for (var i = 0; i < systems.Length; i++)
-			{
-				// The module is a handle into the system, so setting it on this local copy
-				// applies.
-				var collision = systems[i].collision;
-				collision.quality = collisionQuality;
-			}
+			ForEachCollisionModule(collision => collision.quality = collisionQuality);
 		}
 
 		public override void SetCollisionMask(LayerMask mask)
 		{
-			for (var i = 0; i < systems.Length; i++)
-			{
-				var collision = systems[i].collision;
-				collision.collidesWith = mask;
-			}
+			ForEachCollisionModule(collision => collision.collidesWith = mask);
 		}			
 
 		void OnParticleCollision(GameObject other)
